The dropper declares a third block layout, `Blocks2`, but never uses it. `InitiateBlocks` only ever draws between `Blocks` and `Blocks1`, so anything a designer puts into the third layout never appears in play. Designers should be able to switch on the third layout for a scene so it joins the random draw alongside the other two.

This should be opt-in: scenes that don't ask for it keep today's two-way choice. A third layout that is empty, has missing blocks, or has no matching container in `BlocksObjs` should never be picked.

Right now `InitiateBlocks` builds a temporary list holding only `Blocks` and `Blocks1`. It then calls `Random.Range(0, _tempList.Count)` to get `_rando`, activates `BlocksObjs[_rando]` and makes the chosen array `_curBlock`. The comment next to the draw says it outright: only two arrays are added, so `_rando` is 0 or 1. `Blocks2` sits in the public fields with the other two but is never read, so a designer can fill it in the inspector and never see it used.

The index pairing matters. The summary on the layout fields says their order must match `BlocksObjs`, because one random index selects from both. So if the third layout can be drawn, it has to land at index 2 of the list, and `BlocksObjs[2]` must exist. Otherwise `BlocksObjs[_rando].SetActive(true)` runs past the end of the container array.

I could simply add `Blocks2` to the list every time. But that changes the draw in every scene where `Blocks2` happens to be filled or left over. It also breaks any scene with only two containers in `BlocksObjs`. A public boolean that defaults to off is safer. Existing scenes keep exactly the two-way draw, and a scene that wants the third layout opts in from the inspector. Public fields are already how this component is configured (`debugNoDrop`, `dropFreq`), so a switch fits.

When the switch is on, the layout should still only be offered when it can work. That means `Blocks2` is non-null, has at least one block, and has no null entries. A null entry would fault in the loop that records `positions[i]` from each block's transform, and again when the layout is restored on the next call. It also needs `BlocksObjs` to have more than two entries. I'll put these checks in one small private method called right where the list is built, so `InitiateBlocks` stays readable. If any check fails, the layout is left out and the draw falls back to the familiar 0 or 1. Silently skipping feels right for an inspector-driven option: the game keeps running with the two layouts that are known to work.

`Blocks` and `Blocks1` are always added, exactly as now. I'm deliberately not filtering them, because that would shift indices and break the pairing with `BlocksObjs`. It would also change behaviour for scenes that never asked for anything new. Only the third slot is conditional, and it is always appended last, so its index is 2 whenever it is present.

Nothing else in the method needs to change. The loop that hides every container already runs over all of `BlocksObjs`, so a third container is hidden and repositioned like the others before the draw. The restore step works on whatever `_curBlock` and `positions` were, so a round played on `Blocks2` is put back correctly on the next call. The `positions` recording and the rule that hides blocks past index 3 both run over `_curBlock.Length`, so they apply to the third layout unchanged. `dropBlock` only ever reads `_curBlock`, so drops, kill blocks and the tutorial marker behave the same whichever layout was chosen. The calls from `GameManager`, `InitiateBlocks()` and `Drop(loops)`, keep their signatures.

Two comments need updating. The field summary now has to mention `Blocks2` and the conditions for offering it. The comment at the draw has to say that `_rando` can reach 2 when the third layout is offered, and that `BlocksObjs` needs an entry for every index that can come up.

For example, take a scene with the switch off, `Blocks2` holding ten blocks, and three containers. Today and afterwards, `_tempList.Count` is 2, `Random.Range(0, 2)` yields 0 or 1, and `BlocksObjs[2]` stays hidden. Turn the switch on in the same scene and the count becomes 3. A draw of 2 then shows `BlocksObjs[2]`, sets `_curBlock` to `Blocks2`, and records ten heights in `positions`, with blocks 4 to 9 hidden. Turn the switch on but leave only two containers: the check fails, the count stays 2, and no out-of-range access can happen.

A test should check a few things. With the switch off, the chosen container index is always 0 or 1, whatever `Blocks2` contains. With the switch on, a populated `Blocks2` and three containers, index 2 can be drawn and `_curBlock` then holds the `Blocks2` entries. With the switch on and an empty `Blocks2`, a `Blocks2` containing a null entry, or only two containers, index 2 never comes up. After a round on `Blocks2`, the next `InitiateBlocks` call restores those blocks to their recorded heights.

One point depends on the scene: `BlocksObjs[2]` is probably the parent of the `Blocks2` blocks, just as the first two containers presumably hold their layouts. That still has to be checked wherever the option is switched on, since the code can only confirm that the container exists, not what it holds.

@@ -15,8 +15,10 @@
 {
 
     /// <summary>
-    /// Blocks and Blocks1 are the layouts InitiateBlocks chooses between, and element i is dropped
-    /// on loop i. Their order must match BlocksObjs, because one random index selects from both.
+    /// Blocks, Blocks1 and Blocks2 are the layouts InitiateBlocks chooses between, and element i is
+    /// dropped on loop i. Their order must match BlocksObjs, because one random index selects from
+    /// both. Blocks2 is only offered when includeBlocks2 is set, it holds at least one block, none
+    /// of its entries is missing, and BlocksObjs has a third container for it.
     /// </summary>
     public GameObject[]     Blocks;
     public GameObject[]     Blocks1;
@@ -24,6 +26,12 @@
 
     public GameObject[]     BlocksObjs;
 
+    /// <summary>
+    /// Adds Blocks2 to the random choice made by InitiateBlocks. Off by default, so only Blocks and
+    /// Blocks1 are chosen between unless a scene opts in.
+    /// </summary>
+    public bool             includeBlocks2;
+
     public int		dropFreq = 1;
 
     /// <summary>
@@ -59,6 +67,13 @@
         _tempList.Add(Blocks);
         _tempList.Add(Blocks1);
 
+        // The third layout joins the draw only when it is switched on and usable. It is always
+        // added last, so its index matches BlocksObjs[2].
+        if (canUseBlocks2())
+        {
+            _tempList.Add(Blocks2);
+        }
+
         //if previous blocks, reset position
         if(_curBlock != null && _curBlock.Length > 0 && debugNoDrop == false)
         {
@@ -73,8 +88,8 @@
 
         //randomly choose a block array
         int _rando = Random.Range(0, _tempList.Count);
-        // Only two arrays are added, so _rando is 0 or 1, and BlocksObjs needs at least two
-        // entries.
+        // Blocks and Blocks1 are always added, so _rando is 0 or 1, or 0 to 2 when Blocks2 is
+        // offered. BlocksObjs needs an entry for every index that can come up.
         BlocksObjs[_rando].SetActive(true);
         _curBlock = _tempList[_rando];
 
@@ -93,6 +108,35 @@
                 positions[i] = _curBlock[i].transform.position.y;
             }
         }
+    }
+
+    /// <summary>
+    /// True when Blocks2 may be drawn: the option is on, the layout has blocks, none of them is
+    /// missing, and BlocksObjs has a container at index 2 to show for it.
+    /// </summary>
+    private bool canUseBlocks2()
+    {
+        if (!includeBlocks2)
+        {
+            return false;
+        }
+
+        if (Blocks2 == null || Blocks2.Length == 0)
+        {
+            return false;
+        }
+
+        // Every block is read for its height and restored later, so a gap would fail mid-round.
+        for (int i = 0; i < Blocks2.Length; i++)
+        {
+            if (Blocks2[i] == null)
+            {
+                return false;
+            }
+        }
+
+        // Index 2 of BlocksObjs is the container that is shown when Blocks2 is drawn.
+        return BlocksObjs != null && BlocksObjs.Length > 2;
     }
 
     public void Drop(int loopNum)
